A feat row shows how far the player has got only through the progress bar, so nobody can tell whether they are at 7 of 10 or 9 of 10. Rows should be able to show the progress as a number next to the bar. Designers need a per-row choice between a count ("7/10") and a percentage ("70%"). The number must match the bar, including the cap at the goal, and a completed row must read as full. Rows whose prefab has no label assigned must keep working as they do now.

Today `RefreshData` sets up the progress bar by giving it `featTemplate.Quantity` as its maximum. It then sets the value to `Mathf.Min(goalQuantity, playerQuantity)`, so the bar never runs past the goal. `SetCompleted` fills the bar by using `lastAchievement.Quantity` as both the maximum and the value. That is the only feedback on progress the row gives. The reward amount has its own `TextMeshProUGUI`, but there is nothing like it for the progress itself. A player near a tier boundary cannot tell how many more actions are needed.

I want an optional label in the Inspector section next to `progressBarAnchor`, plus a bool that picks the format. Making the label optional matters. Existing prefabs do not have it, and the screen tests build a bare `FeatEntry` with `Add<FeatEntry>` without wiring any fields. If the new code required the label, those entries would throw in `RefreshData` or `SetCompleted`. So the formatting returns early when `progressText` is null. The row then behaves exactly as it does now.

I put the formatting in one protected helper that both `RefreshData` and `SetCompleted` call, `UpdateProgressText(long current, long goal)`. The other option is to write the string inline in each method. That would repeat the capping and the percent rule, and the two copies could drift apart. A single helper keeps the label consistent with itself in both states. It is also protected, like `OnClaimButton`, so a subclass can reuse it.

The helper caps the shown value the same way the bar does, with `Math.Min(current, goal)`, and also clamps it at zero with `Math.Max`. If the label were not capped it would read "14/10" while the bar sits full at 10, and those two disagree. The existing comment in `RefreshData` says a goal of 10 with 14 done shows 10. I extend that comment so it says the label follows the same rule. The clamp at zero is new. The bar does not have it. It only guards against a negative quantity showing as a negative count, and it changes nothing for normal input.

For the percentage I use integer arithmetic, `shown * 100 / goal`, which rounds down. This is deliberate. With rounding to nearest, a goal of 1000 with 996 done would read "100%" while the claim button is still disabled, because `claimButton.interactable` needs `playerQuantity >= featTemplate.Quantity`. Rounding down means "100%" appears only when the goal is actually reached. If the goal is zero or less, the division would be invalid. Under the claim check such a tier is already reached for any non-negative quantity, so in that case I report 100%.

I pass the goal as `(long)featTemplate.Quantity` and not as the local `goalQuantity`. That local is a float, and a large long goal could lose precision there and show a goal that differs from the template by a few units. The current comparison `playerQuantity >= featTemplate.Quantity` shows that `Quantity` compares directly with a long, so the cast is safe for the numeric types it can plausibly be.

Here are some examples with a goal of 10. With 7 done, the bar today shows 7 of 10 and there is no text. After the change the label reads "7/10", or "70%" with `showProgressAsPercent` on. With 14 done, the bar shows 10 of 10 today. The label will read "10/10" or "100%", not "14/10" or "140%". With a goal of 3 and 2 done, percent mode gives 200 / 3 = 66, so "66%".

In `SetCompleted` I call the helper with `lastAchievement.Quantity` as both current and goal, just as the bar is filled there. A finished row therefore reads "N/N" or "100%". I do not clear the label in that state. The bar stays visible and full on the completed row, so the number next to it should match.

I leave the rest alone. The reward text, the pips, the claim callback and the order of the panel toggles stay as they are. `rewardAmount` uses plain `ToString()`, so the label uses plain concatenation too, with no digit grouping. Both numbers in a row then look the same. The file header describes what the row shows, so I add a short note there about the optional numeric label.

A test should attach a `TextMeshProUGUI` to `progressText` and call `RefreshData` with a goal of 10 and a player quantity of 7, then check "7/10". It should repeat this with 14 and expect "10/10". With the percent flag set, it should check "70%", and use a goal of 1000 with 999 done to show that it reads "99%" and not "100%". It should also call `SetCompleted` and check the full reading. A further case should run `RefreshData` with `progressText` left null and confirm nothing throws, because that is how the existing screen test builds its entry.

@@ -1,7 +1,8 @@
 /*
  * One row in the feats list. It shows the current tier's title, reward and progress, or a
  * completed state once the last tier is done. A claim button invokes the callback passed to
- * RefreshData.
+ * RefreshData. If a progress label is assigned, the progress is also written out as a count
+ * ("7/10") or, with showProgressAsPercent, as a percentage ("70%").
  */
 using System;
 using TMPro;
@@ -18,6 +19,10 @@
         public Image rewardIcon;
         public TextMeshProUGUI rewardAmount;
         public RectTransform progressBarAnchor;
+        // Optional label next to the progress bar; leave empty to show the bar only.
+        public TextMeshProUGUI progressText;
+        // When set, the label reads "70%" instead of "7/10".
+        public bool showProgressAsPercent;
         public Image[] pips;
         public Button claimButton;
         public GameObject rewardPanel;
@@ -58,8 +63,10 @@
             rewardIcon.sprite = ZennoliaController.GetCommonIcon(rewardData.Item);
 
             _progressBar.SetMaxValue(goalQuantity);
-            // Progress is capped at the goal: a goal of 10 with 14 done shows 10.
+            // Progress is capped at the goal: a goal of 10 with 14 done shows 10, on the bar and
+            // in the label alike.
             _progressBar.SetValue(Mathf.Min(goalQuantity, playerQuantity));
+            UpdateProgressText(playerQuantity, (long)featTemplate.Quantity);
 
             for (int i = 0; i < pips.Length; i++)
             {
@@ -84,8 +91,32 @@
             _cbOnClaimButton = null;
             _progressBar.SetMaxValue(lastAchievement.Quantity);
             _progressBar.SetValue(lastAchievement.Quantity);
+            UpdateProgressText((long)lastAchievement.Quantity, (long)lastAchievement.Quantity);
             for (int i = 0; i < pips.Length; i++) {
                 pips[i].sprite = fullStarSprite;
+            }
+        }
+
+        // Writes the numeric progress into the optional label. The shown value is capped at the
+        // goal like the bar, so the label never reads past the goal.
+        protected void UpdateProgressText(long current, long goal)
+        {
+            if (progressText == null)
+            {
+                return;
+            }
+
+            long shown = Math.Max(0, Math.Min(current, goal));
+            if (showProgressAsPercent)
+            {
+                // Rounded down so an unfinished tier never reads 100%. A goal of zero or less
+                // counts as already reached.
+                long percent = goal > 0 ? (shown * 100) / goal : 100;
+                progressText.text = percent + "%";
+            }
+            else
+            {
+                progressText.text = shown + "/" + goal;
             }
         }
 
